The amounts for Line425N, Line429BN and Line414N can only be worked out by running their scripts, which take their inputs from the return and write the result back to it. Code that wants to know what one of these lines would come to for other figures has to overwrite stored values or copy the rates and caps. Let callers ask for each of the three amounts for figures they supply, with nothing stored. The result must match what the script assigns for the same figures. Whether Line429BN is forced to zero stays the script's decision. Stored results must not change.

Each of the three scripts does two jobs at once. It fetches its inputs from the return, does arithmetic that carries a fixed rate or cap, and finishes with Context.Assign under S1_2N. The arithmetic has no entry point of its own, so the only way to learn what Line414N would be for a different cost is to change Line413N in the return, run the script and read the field back. That leaves the return altered unless the caller puts everything back.

The other route open to a caller today is to repeat the formula. That means copying 0.100313 for Line425N, 0.48 for Line429BN, and both 5000 and 0.15 for Line414N, along with the rounding step. Those numbers stand as literals inside the scripts, so a copy elsewhere would drift without any warning once one of them is revised. I want one place per line that owns the arithmetic, used by the script and by anyone asking a what-if question.

I give each line a companion method that takes the context and the input figures and returns a decimal, and I have the script call it just before it assigns. The context still has to be passed, because Round, Maximum, Minimum and GetSystemValue all live on it. Reading kDividendtaxeligible and kPMaxlaboursponsored inside the companions is deliberate: they are settings rather than figures a caller would vary, and a caller who had to supply them could easily supply the wrong ones. The alternative of optional parameters on the scripts themselves is worse. The scripts are probably bound by their present signature, and a script that sometimes stores and sometimes doesn't would be confusing.

Line429BN needs the most care. Its script skips the reads of Split12 and BFTBN when vZero holds, and then stores 0. I keep that test and those conditional reads in the script, so the companion covers only the larger of the two figures times 0.48, rounded. A caller previewing a return where the line is forced to zero would therefore still get a nonzero amount, and the method's comment has to say so plainly. Passing vZero in as a flag would only make callers restate a decision that they already hold.

Some numbers show that nothing moves. With Line180 at 1000, Line120 at 3000 and a system rate of 0.15, the present lines compute 100.313 plus 300 and store 400.31. With the new lines the script hands 1000 and 3000 to the companion, which does the same steps and returns 400.31 for the script to store. Called directly with those two figures, the companion gives 400.31 and leaves Line425N as it was.

For Line414N, a cost of 8000 is held to 5000, which gives 750 before the system limit applies. Today, seeing that for a return whose Line413N is 2000 means storing 8000 first, and running the script replaces the stored 300, assuming the limit is at least that high. With the new lines a caller passes 8000 and gets the smaller of 750 and the limit, while both stored fields stay put. Negative costs are not floored now and I leave that alone. The one difference inside the script is that Line413N is read before the limit rather than after it; both are plain reads, so the result is the same.

The comment at the top of the file describes scripts that store their results, so it needs a sentence saying that these companions return an amount and assign nothing. I end their names in _Calc rather than _Script so they are not taken for scripts. If something in the program collects scripts by name or by reflection, it probably goes by that ending, and this still has to be checked.

Tests should pin down two things for each line: that the companion returns what the script assigns for the same inputs, and that calling it leaves the stored field untouched. Useful cases are Line180 above Line120, where the second term goes negative, Split12 on either side of BFTBN, and a cost just below, at and above 5000. One more should confirm that the Line429BN script still stores 0 when vZero holds.

@@ -7,7 +7,9 @@
  * assigned. The main chain runs S1_2N_41, Line425N and Line427N into S1Line22N, then BFTBN,
  * Line429BN, S1_2N_75, Line405N, S2NTaxSub1, S2NTaxSub2, S2NFedTax, Line417N, S1_2N_90, FTaxN,
  * Line420N and TotalPayableN, so scripts must run in dependency order for one pass to be
- * consistent.
+ * consistent. The _Calc methods next to the Line425N, Line429BN and Line414N scripts hold the
+ * arithmetic of those lines. They return the amount for figures the caller supplies and assign
+ * nothing.
  */
 using System.Data;
 using System.Drawing;
@@ -165,14 +167,23 @@
         public static void S1_2N_Line425N_Script(TaxElements.CurrentContextCS Context)
         {
             decimal vLine180 = Context.GetValue("T1_3", "Line180");
+            decimal vLine120 = Context.GetValue("T1_3", "Line120");
+            decimal vLine425N = S1_2N_Line425N_Calc(Context, vLine180, vLine120);
+            Context.Assign("S1_2N", "Line425N", Context.CurrentMultiple(), vLine425N);
+        }
+
+        /// <summary>
+        /// Returns the Line425N amount for the given Line180 and Line120 figures without assigning
+        /// it. The rate kDividendtaxeligible still comes from the system values.
+        /// </summary>
+        public static decimal S1_2N_Line425N_Calc(TaxElements.CurrentContextCS Context, decimal vLine180, decimal vLine120)
+        {
             decimal vTaxableA = vLine180 * 0.100313m;
-            decimal vLine120 = Context.GetValue("T1_3", "Line120");
             decimal vTaxableB = vLine120 - vLine180;
             decimal vDividend = Context.GetSystemValue("kDividendtaxeligible");
             decimal vTaxableCInterim = vTaxableB * vDividend;
             decimal vTaxableFinal = vTaxableA + vTaxableCInterim;
-            decimal vLine425N = Context.Round(vTaxableFinal, 2);
-            Context.Assign("S1_2N", "Line425N", Context.CurrentMultiple(), vLine425N);
+            return Context.Round(vTaxableFinal, 2);
         }
 
         /// <summary>
@@ -243,13 +254,23 @@
             {
                 decimal vSplit12 = Context.GetValue("T1206_2", "Split12");
                 decimal vBFTBN = Context.GetValue("S1_2N", "BFTBN");
-                decimal vMax = Context.Maximum(new object[] { vSplit12, vBFTBN });
-                decimal vMul = vMax * 0.48m;
-                vTemp = Context.Round(vMul, 2);
+                vTemp = S1_2N_Line429BN_Calc(Context, vSplit12, vBFTBN);
             }
 
             decimal vLine429BN = vZero ? 0 : vTemp;
             Context.Assign("S1_2N", "Line429BN", Context.CurrentMultiple(), vLine429BN);
+        }
+
+        /// <summary>
+        /// Returns the Line429BN amount for the given Split12 and BFTBN figures without assigning
+        /// it. The cases that force the line to zero are tested only by the script, so a caller
+        /// must allow for them itself.
+        /// </summary>
+        public static decimal S1_2N_Line429BN_Calc(TaxElements.CurrentContextCS Context, decimal vSplit12, decimal vBFTBN)
+        {
+            decimal vMax = Context.Maximum(new object[] { vSplit12, vBFTBN });
+            decimal vMul = vMax * 0.48m;
+            return Context.Round(vMul, 2);
         }
 
         /// <summary>
@@ -539,13 +560,22 @@
         /// </summary>
         public static void S1_2N_Line414N_Script(TaxElements.CurrentContextCS Context)
         {
+            decimal vLine413N = Context.GetValue("S1_2N", "Line413N");
+            decimal vFinalValue = S1_2N_Line414N_Calc(Context, vLine413N);
+            Context.Assign("S1_2N", "Line414N", Context.CurrentMultiple(), vFinalValue);
+        }
+
+        /// <summary>
+        /// Returns the Line414N amount for the given Line413N cost without assigning it. The limit
+        /// kPMaxlaboursponsored still comes from the system values.
+        /// </summary>
+        public static decimal S1_2N_Line414N_Calc(TaxElements.CurrentContextCS Context, decimal vLine413N)
+        {
             decimal vLimit = Context.GetSystemValue("kPMaxlaboursponsored");
-            decimal vLine413N = Context.GetValue("S1_2N", "Line413N");
             decimal vMinOne = Context.Minimum(new object[] { 5000, vLine413N });
             decimal vMul1 = vMinOne * 0.15m;
             decimal vResult2 = Context.Round(vMul1, 2);
-            decimal vFinalValue = Context.Minimum(new object[] { vLimit, vResult2 });
-            Context.Assign("S1_2N", "Line414N", Context.CurrentMultiple(), vFinalValue);
+            return Context.Minimum(new object[] { vLimit, vResult2 });
         }
 
         /// <summary>
